When the polar increment is set below 1°, the cursor snaps in 1° steps, but the mode description still shows the requested value. Anyone diagnosing the snapping is misled. The description should state the increment actually in force and, when it differs, the requested one. Snapping and all other descriptions must stay the same.

In Aplicar, the step for any mode that reaches that line and is not Orto comes from Math.Max(incrementoPolarGraus, 1), so a request below one degree is silently raised. Descrever knows nothing of that floor and formats the raw argument. The two therefore disagree exactly when someone needs the text: the label claims a fine increment while the cursor moves in whole degrees. The main window passes the increment from its UI state straight into Aplicar, so nothing at that call corrects the value first.

I considered writing a trace message where the floor applies, but Aplicar probably runs on every mouse move, and a repeated message would bury the useful one. Throwing for small values would break calls that work today. The description is the diagnostic that already exists, so I make it truthful. To keep the two from drifting apart again, the floor moves into one private helper that both the step calculation and the description use. The arithmetic stays the same Math.Max against 1, so the snapped points do not change.

With Polar45 and 0.5, the step is 1° both now and afterwards, but the text goes from "POLAR 0.5°" to "POLAR 1° (mínimo; pedido 0.5°)", using a culture with a decimal point. With 22.5 the text is "POLAR 22.5°" before and after. The requested value is printed without the two-decimal format, because 0.999 would otherwise round to 1 and the note would appear to contradict itself.

Zero and negative requests also get the note, since they are raised as well. Exactly 1 does not, because the comparison is strict. NaN passes through Math.Max and fails the comparison, so its text stays as it is. A test should pin 0.5, 0, 1 and 22.5 under a fixed culture, check that "ORTO" and "livre" are unchanged, and confirm that Aplicar gives the same point for 0.5 as for 1. If some caller parses or compares this text for increments under one degree, it would notice the longer form; that still has to be checked.

@@ -42,7 +42,7 @@
         if (Math.Sqrt(dx * dx + dy * dy) < 1e-12) return cursor; // sem direção ainda
 
         // incremento em radianos (no mínimo 1°).
-        var passo = modo == AngleMode.Orto ? Math.PI / 2 : Math.Max(incrementoPolarGraus, 1) * Math.PI / 180;
+        var passo = modo == AngleMode.Orto ? Math.PI / 2 : IncrementoEfetivo(incrementoPolarGraus) * Math.PI / 180;
 
         // compara e arredonda os ângulos NO SISTEMA DA MALHA; desenhos no sistema global
         // passam anguloDoSistemaRad = 0.
@@ -59,13 +59,26 @@
     }
 
     /// <summary>
-    /// Any mode other than Orto or Polar45 is described as "livre".
+    /// Any mode other than Orto or Polar45 is described as "livre". In POLAR the text gives the
+    /// increment really in force, plus the requested one when it lies below the minimum.
     /// </summary>
     public static string Descrever(AngleMode modo, double incrementoPolarGraus = 45)
         => modo switch
         {
             AngleMode.Orto => "ORTO",
-            AngleMode.Polar45 => $"POLAR {incrementoPolarGraus:0.##}°",
+            AngleMode.Polar45 => DescreverPolar(incrementoPolarGraus),
             _ => "livre"
         };
+
+    /// <summary>O incremento que vale de fato (graus): nunca menos de 1°.</summary>
+    private static double IncrementoEfetivo(double pedidoGraus) => Math.Max(pedidoGraus, 1);
+
+    private static string DescreverPolar(double pedidoGraus)
+    {
+        var efetivo = IncrementoEfetivo(pedidoGraus);
+        // o valor pedido sai sem arredondar: 0.999 não pode aparecer como 1
+        return efetivo > pedidoGraus
+            ? $"POLAR {efetivo:0.##}° (mínimo; pedido {pedidoGraus}°)"
+            : $"POLAR {efetivo:0.##}°";
+    }
 }
